The report leaves out every group whose kw_f and kw_z are equal. The group gets no rows and never reaches the running totals, so a reader cannot tell a fully settled group from one that was never there.

Let the code that runs the report ask for settled groups as well. They should then be printed and totalled like the others, with a zero balance row wherever other groups get a balance row. A call with both amounts at zero must still print nothing. By default, the report must stay exactly as it is today.

A02 does all its work behind the test kw_f != kw_z. When the two amounts are equal, nothing is added to ko_f, ko_z or ko_o and nothing is printed. The reset at the end of the method still runs and clears kw_f and kw_z, so the group's values are gone after the call. For a list of open items that is a sensible default, but someone who reconciles the report against the ledger has no way to ask for the settled groups.

The balance section already has a final else for equal amounts, but it can never run, because the outer test excludes that case. Simply relaxing the outer test would bring that branch to life, and I do not trust what it does. It calls LineMove(-1,"p20") and then DruY with empty strings, which probably steps back one line and draws a blank row there. That could spoil the row printed just before it, and it would not tell the reader that the group balances.

I therefore add a public bool property, ShowSettled, which is false unless a caller sets it. The outer condition becomes kw_f != kw_z || (ShowSettled && kw_f != 0M). The right-hand side only matters when the amounts are equal, so testing kw_f alone also covers kw_z. A property suits this better than a parameter on A02, because existing calls to A02() keep compiling and the choice belongs to the whole report, not to a single group.

The zero test matters because the method ends by setting both amounts to 0M. If A02 is called again before anything new has accumulated, which probably happens at the start or end of a run, the amounts are equal and both zero. Without the test, ShowSettled would then print an empty group. The price is that a group whose entries cancel out to 0 on each side is also left out. I accept that and state it in the property's comment, since the amounts alone cannot tell it apart from an empty call.

Take kw_f 100, kw_z 100 and lp_2z 2. Under the present lines the outer test is false, so ko_f and ko_z stay as they are and no row appears. Under the new lines with ShowSettled on, ko_f and ko_z each grow by 100. The p20 row carries "Saldo fak." with 0 in both amount positions. With ShowSettled off, the result is the same as today.

For kw_f 100 and kw_z 40, the first half of the condition is true under both versions, so the option makes no difference: skw_f grows by 60 as before. For a settled group, the comparison kw_f > kw_z is false, so the other side's sum receives the difference, which is 0. The difference between ko_f and ko_z also stays the same, because both grow by the same amount. Settled groups therefore raise the turnover totals without shifting the overall balance, and I mention this case in the comment next to that comparison.

In the balance section I replace the blank-row branch with a DruP call of the same shape as the one above it, under the same lp_2z > 1 rule. A settled group with lp_2z at 1 thus gets no balance row, just like an unsettled one. I pass kw_f - kw_z and kw_z - kw_f instead of literal zeros, so the values keep the decimal scale of the amounts. Putting the zero on both sides avoids suggesting that one side is owed. The header comment and the comment on the reset also need rewording, because equal amounts no longer always mean that a group is dropped.

A test should pin down four cases. With the option off, equal amounts must leave ko_f, ko_z and lp_3 untouched. With it on, 100 against 100 must raise ko_f and ko_z by 100 and lp_3 by 1, and leave skw_f unchanged. With it on and both amounts at 0, nothing may be printed or counted. Finally, 100 against 40 must give the same rows and sums in both settings.

@@ -1,8 +1,9 @@
 /*
- * Adds the pending amounts kw_f, kw_z and kw_o to the running totals only when kw_f and kw_z
- * differ, and adds their difference to skw_f or skw_z. It then calls DruP with the current row for
- * j of 0 and 1, plus a balance row, and flips the row style. The pending amounts are cleared in
- * every case.
+ * Adds the pending amounts kw_f, kw_z and kw_o to the running totals when kw_f and kw_z differ,
+ * and adds their difference to skw_f or skw_z. It then calls DruP with the current row for j of 0
+ * and 1, plus a balance row, and flips the row style. Groups with equal amounts are left out,
+ * unless ShowSettled is on and the amounts are not zero; they are then handled in the same way and
+ * get a zero balance row. The pending amounts are cleared in every case.
  */
 using Microsoft.CSharp;
 using QualaTro.Algor;
@@ -12,12 +13,15 @@
     {
         public void A02()   
         {
-            if (kw_f != kw_z)
+            // The second half matters only for equal amounts. Testing kw_f against 0 keeps a call
+            // with nothing pending from printing an empty group.
+            if (kw_f != kw_z || (ShowSettled && kw_f != 0M))
             {
                 ko_f = ko_f + kw_f;
                 ko_z = ko_z + kw_z;
                 ko_o = ko_o + kw_o;
                 // Only the larger side's sum grows, e.g. kw_f 100 and kw_z 40 adds 60 to skw_f.
+                // A settled group takes the else branch and adds 0 to skw_z.
                 if (kw_f > kw_z)
                 {
                     skw_f = skw_f + kw_f - kw_z;
@@ -58,8 +62,10 @@
                     }
                     else
                     {
-                        LineMove(-1,"p20");
-                        DruY("p20", "", "", "", "", "", "", "","");
+                        // Reached only with ShowSettled on. The zero balance is shown on both
+                        // sides, under the same lp_2z rule as the balance rows above.
+                        if (lp_2z > 1)
+                            DruP("p20", "", "", "", "", "Saldo fak.", "", (kw_f - kw_z), (kw_z - kw_f));
                     }
                 }
                 // Toggling colp alternates p_1 between "p01" and "p11" for the next group.
@@ -67,12 +73,18 @@
                 p_1 = colp ? "p01" : "p11";
                 lp_3 = lp_3 + 1;
             }
-            // This reset also runs when the amounts were equal, so that group's values are
-            // dropped.
+            // This reset runs whether or not the group was printed. The values of a settled group
+            // are dropped here when ShowSettled is off.
             lp_2 = 0;
             kw_f = 0M;
             kw_z = 0M;
             kw_o = 0M;
         }
+
+        // Set to true to print and total the groups whose kw_f and kw_z are equal as well.
+        // Off by default, so that only groups with an open balance appear. A group whose kw_f and
+        // kw_z are both 0 is left out in either case, because it looks the same as a call with
+        // nothing pending.
+        public bool ShowSettled { get; set; }
     }
 }
